The promotion header declares column sizes for its title, description and author (100, 100 and 60 characters), yet it accepts and keeps text of any length in all three. These texts describe promotions that originate outside our system, so we don't control how long they are, and one oversized text can probably stop the whole promotion from being saved. A promotion should never hold more text in these fields than its columns declare: anything longer should be shortened to fit, without leaving a broken character at the end. Text that already fits, and missing text, must stay exactly as it is.

The three text properties, Titulo, Descricao and Autor, are plain auto-properties. Each carries a Column attribute with a Length of 100, 100 and 60 respectively, but that number is only metadata for the mapping. Nothing in the property looks at it, so the object will hold a title of any size while claiming to fit a column of 100.

The class holds the header of a promotion that comes from another system, with its own external id, so the texts are probably copied over as they arrive. When one is too long, the mismatch most likely surfaces only at the moment of writing to the database. Whether the framework rejects the value, the database does, or something shortens it silently still has to be checked. In each of those cases the entity has held a value its own declaration rules out, and the place that finds out is far from the place that set it.

I want the limit to hold at assignment, inside the entity, because that is where the sizes are declared and every writer passes through it. Leaving it to the importing code would mean repeating 100, 100 and 60 wherever a promotion is filled in, and the numbers would drift as soon as a column changes. For the same reason I give each size one named constant that both the Column attribute and the setter use. An attribute argument accepts a constant, and the values stay 100, 100 and 60, so the declared columns do not change.

The other option is to throw when the text is too long. That would be right for a key or a code, but these are descriptive texts, and refusing a promotion with its price and validity dates because its description runs on is a worse result than a shortened description. Shortening loses the tail of the text, and that is the price I accept here. I say so in the summary above the title and in the description at the top, so that nobody who reads back a shorter value than they assigned is left guessing.

Take a title of 130 characters. Today Titulo returns all 130 of them, 30 more than the column declares; with the setter in place it returns the first 100. An author of 75 characters comes back whole today and comes back as its first 60 afterwards. A title of exactly 100 characters is within the limit, since the check is on length less than or equal to the size, and it returns untouched both before and after.

The cut itself has one trap. A C# string counts UTF-16 units, and an emoji takes two of them. With 99 letters followed by one emoji the length is 101, and a bare Substring to 100 would keep the first half of the emoji and drop the second, which leaves an invalid character that may fail or turn into garbage when it is encoded. So if the last unit that would be kept is a high surrogate, I cut one earlier, and that title ends up as its 99 letters. Whether the database counts characters the same way as .NET for these columns is worth checking, but it does not alter what the entity promises.

Null needs care as well. The columns are marked as not nullable, but the property accepts null today, and DefaultText depends on that: it falls back to the base text only when Titulo is null. Turning null into an empty string would change that text and would also hide a missing required value. The helper therefore returns null as null. An empty title also stays empty, and I do not trim whitespace, because the only thing wrong here is length. DefaultText needs no change; for an oversized title it simply shows the shortened one.

For callers the properties keep their names, types and public accessors, so existing assignments and reads still compile. Promotion items build their own text from the promotion's Id and not from its title, so theirs is unaffected. One thing to check is any code that compares a freshly received title with the stored one to detect changes: it should compare through the entity, or an oversized title will always look different.

Tests should pin each field at its limit, one over it and well over it, with the author checked against 60 so that a mixed-up constant is caught. I would add null and empty for the title together with DefaultText, and the case of 99 letters plus an emoji, which must give 99 characters. A last test could read the Length from each Column attribute and confirm that an overlong plain text comes back with exactly that length.

@@ -1,6 +1,7 @@
 /*
  * Header record of a Scanntech promotion for a company: external promotion id, title, description,
  * type, author, validity dates, price, discount, amount paid, per-sale limit and an inactive flag.
+ * Title, description and author are cut to their column sizes when they are assigned.
  * Promotion items reference it through their Promocao property.
  */
 using Veltatec.Data.Framework.Attributes;
@@ -13,6 +14,16 @@
     [Table(Name = BaseVO.PrefixoTabela + "Cad_PromocaoScanntech", Description = "Promoções ScannTech")]
     public class PromocaoScanntechVO : PelnoDexEntity
     {
+        #region Campos
+        private const int TamanhoTitulo = 100;
+        private const int TamanhoDescricao = 100;
+        private const int TamanhoAutor = 60;
+
+        private string titulo;
+        private string descricao;
+        private string autor;
+        #endregion
+
         #region Propriedades
         [IncrementalKey]
         [Column(Name = "cPromocao", Header = "Código", Description = "Código da Promoção")]
@@ -31,19 +42,31 @@
 
         /// <summary>
         /// Title and description are required and limited to 100 characters each, and the author is
-        /// limited to 60.
+        /// limited to 60. Longer text is cut to the limit when it is assigned.
         /// </summary>
-        [Column(Name = "Titulo", Header = "Título", IsNullable = false, Length = 100)]
-        public string Titulo { get; set; }
+        [Column(Name = "Titulo", Header = "Título", IsNullable = false, Length = TamanhoTitulo)]
+        public string Titulo
+        {
+            get { return titulo; }
+            set { titulo = LimitarTexto(value, TamanhoTitulo); }
+        }
 
-        [Column(Name = "Descricao", Header = "Descrição", IsNullable = false, Length = 100)]
-        public string Descricao { get; set; }
+        [Column(Name = "Descricao", Header = "Descrição", IsNullable = false, Length = TamanhoDescricao)]
+        public string Descricao
+        {
+            get { return descricao; }
+            set { descricao = LimitarTexto(value, TamanhoDescricao); }
+        }
 
         [Column(Name = "Tipo", Header = "Tipo", IsNullable = false)]
         public int Tipo { get; set; }
 
-        [Column(Name = "Autor", Header = "Autor", IsNullable = false, Length = 60)]
-        public string Autor { get; set; }
+        [Column(Name = "Autor", Header = "Autor", IsNullable = false, Length = TamanhoAutor)]
+        public string Autor
+        {
+            get { return autor; }
+            set { autor = LimitarTexto(value, TamanhoAutor); }
+        }
 
         [Column(Name = "DataInicial", Header = "Data Inicial")]
         public DateTime DataInicial { get; set; }
@@ -73,5 +96,20 @@
         public override string DefaultText => Titulo ?? base.DefaultText;
         #endregion
 
+        #region Métodos
+        /// <summary>
+        /// Cuts the text to the given size, one character earlier when the cut would split a
+        /// surrogate pair. Null and text that already fits are returned unchanged.
+        /// </summary>
+        private static string LimitarTexto(string texto, int tamanho)
+        {
+            if (texto == null || texto.Length <= tamanho)
+                return texto;
+
+            int corte = char.IsHighSurrogate(texto[tamanho - 1]) ? tamanho - 1 : tamanho;
+            return texto.Substring(0, corte);
+        }
+        #endregion
+
     }
 }
